Once the window loses focus it is hidden, and the only thing left is the tray icon. A left click brings the window back, but nothing on the icon lets the user quit. A right click does nothing. The tray icon is also never removed when the application ends, so a stale icon can stay in the tray until the mouse passes over it.

Right-clicking the tray icon should open a small menu with two entries: one to show the window and one to quit. The labels should be configurable. Quitting should also clear the icon from the tray.

Today `RegisterNotifyIcon` builds a `NotifyIcon` from a texture, makes it visible and attaches a single `MouseClick` handler. That handler only acts when `e.Button == MouseButtons.Left`. It calls `ShowWindow(mainWindowHandle, SW_RESTORE)` and then `SetForegroundWindow(mainWindowHandle)`. Every other button falls through silently. `OnApplicationFocus(false)` calls `ShowWindow(mainWindowHandle, SW_HIDE)`, so as soon as the user clicks anywhere else the window disappears, and so does its close button. From then on the tray icon is the only thing the user can touch, and it offers no way to end the process.

Take two cases. A left click on the icon restores and focuses the window, both now and afterwards. A right click on the icon currently does nothing at all. Afterwards it opens a menu with `表示` and `終了` (the default labels). Choosing `表示` behaves exactly like the left click. Choosing `終了` asks Unity to quit.

The natural place for this is a context menu on the icon itself, because that is the standard tray convention and the object is already there. I'll use `ContextMenuStrip` and not the older `ContextMenu`. The file imports both `System.Windows.Forms` and `UnityEngine`, and `UnityEngine` has its own `ContextMenu` attribute type, so the short name would be ambiguous. `ContextMenuStrip` has no such clash. I'll fill it with `Items.Add(text, null, handler)`, which takes a label, an image and a click handler, so each entry fits on one line. The same double import is why the quit call has to be written as `UnityEngine.Application.Quit()`. A bare `Application` would not compile, because `System.Windows.Forms.Application` is also in scope, and the WinForms one is the wrong thing to call anyway.

The restore logic is needed in two places now: the left-click handler and the `表示` menu entry. I'll move the `ShowWindow(SW_RESTORE)` and `SetForegroundWindow` pair into a private `RestoreWindow` method and call it from both, keeping the original Japanese comments. The comment in the click handler says `mainWindowHandle` is read when the click happens, not when the handler is registered. That stays true, because `RestoreWindow` reads the field at call time. The left-click path keeps its exact behaviour, and other buttons are still ignored by that handler. The right click is now handled by the `NotifyIcon` menu machinery and not by `MouseClick`.

The menu labels become two public string fields, `restoreMenuText` and `quitMenuText`, defaulting to `表示` and `終了` to match the Japanese comments in the file. Being public fields on a `MonoBehaviour`, they show up in the inspector. They are read when `RegisterNotifyIcon` builds the menu, so any change has to happen before that call. `ScheduleWall` probably calls `RegisterNotifyIcon` during its own setup, and since inspector values are applied before any script runs, this ordering is fine. I'll keep the menu in a private `contextMenu` field so it can be cleaned up later.

Cleanup is the second half of quitting properly. `NotifyIcon` registers a shell icon that outlives the process if it is not removed. The usual symptom is a ghost icon that lingers until the cursor passes over it. I'll add `OnApplicationQuit`, which Unity calls on its own. It hides the icon, disposes it and disposes the menu. `NotifyIcon.Dispose` does not dispose the strip assigned to it, so the strip needs its own dispose call. `RegisterNotifyIcon` is an explicit call that may never happen, for example in a scene without an icon texture or in tests. So the method skips the icon cleanup when `notifyIcon` is null, and it checks `contextMenu` separately as well. Both fields are set back to null afterwards, so a second quit notification is harmless. This cleanup runs however the application ends through Unity, not only through the new menu entry.

There is one interaction with focus handling to think through. Opening the tray menu while the window happens to be visible will probably take focus from the Unity window. `OnApplicationFocus(false)` then hides it, just as a click anywhere else would today. That is consistent with the existing design: the menu's `表示` entry brings the window back, and `終了` does not need it visible. I'm leaving `OnApplicationFocus` and its comment alone.

On threading, the menu click handlers are raised by the same WinForms message handling that already delivers the existing `MouseClick` event, so they probably run in the same context as the current left-click restore. If that path works for `ShowWindow`, the menu path should too. `Application.Quit` only requests shutdown, and in the editor it does nothing, which is acceptable here.

Nothing callers rely on changes. `mainWindowHandle`, the public `ShowWindow` import, `SW_HIDE` and the `RegisterNotifyIcon(Texture2D)` signature all stay as they are. `ScheduleWall` keeps calling `RegisterNotifyIcon(icon)` and `ShowWindow(windowsNI.mainWindowHandle, SW_HIDE)`, and the test that calls `ShowWindow(IntPtr.Zero, 5)` is untouched. The header comment describes the icon's behaviour, so it needs a sentence about the right-click menu and the removal on quit.

A test can check that after `RegisterNotifyIcon` the icon's `ContextMenuStrip` is non-null and has two items whose texts equal the two label fields, including when the fields were changed beforehand. It can also check that invoking `OnApplicationQuit` without a prior registration does not throw, and that after registration it leaves the component with no icon. Restoring and quitting themselves depend on a real window and a real player, so those are better checked by hand: hide the window, right-click the icon, pick each entry, and confirm that no icon is left in the tray after quitting.

@@ -2,7 +2,8 @@
  * Ties the Unity window to a Windows tray icon. Awake stores the process's main window handle, and
  * RegisterNotifyIcon builds the tray icon from a texture. A left click on the icon restores the
  * window and brings it to the front. Losing focus hides the window, so after that the tray icon is
- * the way back.
+ * the way back. A right click on the icon opens a menu that can restore the window or quit the
+ * application, and the icon is removed from the tray when the application quits.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -33,6 +34,13 @@
     // Windowsタスクトレイアイコン
     private NotifyIcon notifyIcon;
 
+    // タスクトレイメニューの項目名(RegisterNotifyIcon の呼び出し前に設定する)
+    public string restoreMenuText = "表示";
+    public string quitMenuText = "終了";
+
+    // タスクトレイの右クリックメニュー
+    private ContextMenuStrip contextMenu;
+
     public void RegisterNotifyIcon(Texture2D iconTexture)
     {
         notifyIcon = new NotifyIcon();  // 生成
@@ -48,6 +56,12 @@
 
         notifyIcon.Visible = true;  // 表示
 
+        // 右クリックでウィンドウの表示とアプリケーションの終了を選べるように、メニューを登録
+        contextMenu = new ContextMenuStrip();
+        contextMenu.Items.Add(restoreMenuText, null, (sender, e) => RestoreWindow());
+        contextMenu.Items.Add(quitMenuText, null, (sender, e) => UnityEngine.Application.Quit());
+        notifyIcon.ContextMenuStrip = contextMenu;
+
         // クリックした場合にアプリケーションを復帰できるように、イベントを登録
         notifyIcon.MouseClick += (sender, e) =>
         {
@@ -55,12 +69,20 @@
             // not when the handler is registered.
             if (e.Button == MouseButtons.Left)
             {
-                // 最小化されたウィンドウを元に戻す
-                ShowWindow(mainWindowHandle, SW_RESTORE);
-                // ウィンドウをアクティブにする
-                SetForegroundWindow(mainWindowHandle);
+                RestoreWindow();
             }
         };
+    }
+
+    /// <summary>
+    /// 非表示・最小化されたウィンドウを元に戻し、前面に表示します。
+    /// </summary>
+    private void RestoreWindow()
+    {
+        // 最小化されたウィンドウを元に戻す
+        ShowWindow(mainWindowHandle, SW_RESTORE);
+        // ウィンドウをアクティブにする
+        SetForegroundWindow(mainWindowHandle);
     }
 
     /// <summary>
@@ -77,6 +99,25 @@
         }
     }
 
+    /// <summary>
+    /// アプリケーション終了時にタスクトレイからアイコンを取り除きます。
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        // RegisterNotifyIcon が呼ばれていない場合は何もしない
+        if (notifyIcon != null)
+        {
+            notifyIcon.Visible = false;
+            notifyIcon.Dispose();
+            notifyIcon = null;
+        }
+        if (contextMenu != null)
+        {
+            contextMenu.Dispose();
+            contextMenu = null;
+        }
+    }
+
     void Awake()
     {
         // 自ウィンドウのハンドルを取得
